When a ProgressBar is rebuilt from property grid values, only the twelve values its constructor takes survive. Any other settable property supplied with them is silently dropped and falls back to whatever a new ProgressBar starts with, so changing one setting in the grid can reset an unrelated one. The designer path already allows for properties beyond the constructor, so the two disagree. Rebuilding should keep the other values too, limited to writable properties that the designer would write as plain assignments. The twelve constructor values must behave as they do now, including the failure when a value-type entry is missing.

CreateInstance receives a dictionary of property values and returns a new ProgressBar. Today it looks up twelve names, from StyleMode to ShowPercentText, casts each one and hands them to the constructor. Nothing else in the dictionary is ever looked at. If the caller supplies a thirteenth value, it is ignored without an exception or any other sign that something is lost.

That matters because this method replaces the object instead of modifying it. A property grid that works this way collects the current values, swaps in the one the user has changed and asks for a fresh instance. Whatever the method leaves out goes back to its initial state, even though the user never touched it. The designer side of the same converter takes the opposite view: it passes false to InstanceDescriptor precisely so that the serializer emits the remaining properties after construction. So the converter itself assumes that a ProgressBar can carry state beyond its constructor, and only one of its two paths respects that.

Which extra properties ProgressBar has today is something I still have to check in that class, so I do not want to hard-code any names. For an example, suppose it has a settable int property called Margin that starts at 0, and the dictionary holds the twelve constructor values with Value changed from 40 to 50, plus Margin at 8. Under the present lines the result has Value 50 and Margin 0. Under the new lines the constructor still receives 50, and Margin is then set to 8, because its entry is left over and differs from the 0 on the fresh object.

The first design question is how to know what is left over. A separate list of the constructor names would work, but it would be one more sequence to keep in step with the value array, the type list and the constructor call. I prefer to let the constructor call itself define the answer. I copy the incoming dictionary into a Hashtable, and each argument takes its entry out of the copy as it is read. Once the constructor has run, the copy holds exactly the entries it did not consume. A parameter added later is accounted for as soon as its argument is written the same way.

The copy is necessary. Removing entries from the dictionary that was passed in would change something the caller owns and may read again afterwards. The values themselves are not cloned, so a reference-type value ends up shared with the new instance. That is already how CancelButton is treated, since its reference goes straight into the constructor.

The second question is which leftovers to apply. Assigning every one of them is risky. A property could be a second name for something the constructor sets, and its entry might still hold the old value, which would undo the user's change. I therefore follow the designer's own markings: a property is restored only if it is writable and its SerializationVisibility is Visible. An alias that is hidden from serialization is skipped. An alias that is writable and visible would still be applied, but the designer would probably emit it after construction as well, so that conflict would belong in ProgressBar.

Properties marked Content, typically collections edited in place, are also left alone. Carrying them over would mean copying items between two objects, which is a different job with its own ownership questions. The comment on the helper states this limit, so nobody reads the method as a complete clone.

I walk the descriptors from TypeDescriptor rather than the Hashtable entries. The descriptor supplies the read-only flag and the visibility, and the order of assignment then does not depend on hashing. An entry whose name matches no property is ignored, as it is today. I also compare with the current value first and skip the setter when they are equal, so a setter with side effects does not run for nothing. One consequence is new: a setter that rejects its value can now make CreateInstance throw. I think that is better than silently dropping the value, and a value read from a valid ProgressBar should rarely cause it.

The constructor arguments keep their casts and their order. Take a dictionary with no Value entry: the present lookup yields null and the cast to int throws a NullReferenceException. The new lookup also yields null, since reading an absent key from a Hashtable returns null and removing an absent key does nothing, and the same cast throws the same exception. A missing Text entry still passes a null string. I keep the direct constructor call rather than invoking it through reflection, because the compiler then goes on checking the arguments and constructor exceptions arrive unwrapped.

Tests should pin down that a writable, visible property outside the constructor survives a rebuild, and that one hidden from serialization does not overwrite a constructor value. They should also check that the dictionary passed in has the same entries afterwards, that omitting Value still throws, and that a dictionary with only the twelve entries gives a ProgressBar with those twelve values. The header comment and the remark beside the InstanceDescriptor also need to say that both paths now cover the remaining properties, so that whoever adds a constructor parameter knows its entry has to be taken out of the copy.

@@ -2,8 +2,9 @@
  * Serializes a ProgressBar to designer code as a call to its twelve-parameter constructor, and
  * rebuilds one from property grid values. ConvertTo reads the twelve values into an array and
  * pairs each slot with a parameter type. CreateInstance looks up the same values by property name
- * and passes them in the same order. A new constructor parameter must be added at the same
- * position in the value array, in the type list and in CreateInstance.
+ * and passes them in the same order, then assigns the supplied values the constructor does not
+ * take. A new constructor parameter must be added at the same position in the value array, in the
+ * type list and in CreateInstance, where TakeValue marks its entry as used.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
                 types[i++] = typeof(bool);
 
                 // GetConstructor needs an exact match for all twelve parameter types; false asks
-                // the serializer to emit the remaining properties after construction.
+                // the serializer to emit the remaining properties after construction. CreateInstance
+                // restores them through ApplyRemainingValues.
                 return new InstanceDescriptor(typeof(ProgressBar).GetConstructor(types), properties, false);
             }
 
@@ -68,22 +70,52 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            // Entries are removed from this copy as the constructor uses them, so the caller's
+            // dictionary stays untouched and the copy ends up with the values still to be assigned.
+            Hashtable remaining = new Hashtable(propertyValues);
+
             // Each value is unboxed by name, so a missing value-type entry throws instead of
             // falling back to a default.
-            return new ProgressBar(
-                    (ProgressBar.styleType)propertyValues["StyleMode"],
-                    (int)propertyValues["Value"],
-                    (string)propertyValues["Text"],
-                    (System.Drawing.Color)propertyValues["TextColor"],
-                    (System.Drawing.Color)propertyValues["TextBackgroundColor"],
-                    (System.Drawing.Color)propertyValues["Color"],
-                    (double)propertyValues["DrawScale"],
-                    (bool)propertyValues["Visible"],
-                    (ToolBarButton)propertyValues["CancelButton"],
-                    (bool)propertyValues["Lighting"],
-                    (double)propertyValues["ThicknessFactor"],
-                    (bool)propertyValues["ShowPercentText"]
+            ProgressBar pb = new ProgressBar(
+                    (ProgressBar.styleType)TakeValue(remaining, "StyleMode"),
+                    (int)TakeValue(remaining, "Value"),
+                    (string)TakeValue(remaining, "Text"),
+                    (System.Drawing.Color)TakeValue(remaining, "TextColor"),
+                    (System.Drawing.Color)TakeValue(remaining, "TextBackgroundColor"),
+                    (System.Drawing.Color)TakeValue(remaining, "Color"),
+                    (double)TakeValue(remaining, "DrawScale"),
+                    (bool)TakeValue(remaining, "Visible"),
+                    (ToolBarButton)TakeValue(remaining, "CancelButton"),
+                    (bool)TakeValue(remaining, "Lighting"),
+                    (double)TakeValue(remaining, "ThicknessFactor"),
+                    (bool)TakeValue(remaining, "ShowPercentText")
                     );
+
+            ApplyRemainingValues(pb, remaining);
+            return pb;
+        }
+
+        // Returns the named value, or null when it is missing, and removes its entry.
+        private static object TakeValue(Hashtable values, string name)
+        {
+            object value = values[name];
+            values.Remove(name);
+            return value;
+        }
+
+        // Assigns the values the constructor did not take. Only writable properties the designer
+        // serializes as plain assignments are restored: hidden ones may be aliases holding an
+        // outdated value, and the items of Content properties are not copied.
+        private static void ApplyRemainingValues(ProgressBar pb, Hashtable values)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(pb))
+            {
+                if (!values.Contains(property.Name) || property.IsReadOnly) continue;
+                if (property.SerializationVisibility != DesignerSerializationVisibility.Visible) continue;
+
+                object value = values[property.Name];
+                if (!object.Equals(property.GetValue(pb), value)) property.SetValue(pb, value);
+            }
         }
     }
 }
